The calculate geometry tool keeps deciding whether a spatial reference is usable. Execute checks the chosen output reference for being null or unknown in three separate places, and the lookup of the input layer's reference writes out the same check twice in nested blocks. A reader has to confirm that all of these agree before touching unit or projection handling. We want "unknown means no reference" settled once for each reference, with the code after it simply relying on that. Units, the missing-reference warning, and the reference handed to the calculator must all stay exactly as they are.

Execute works with two spatial references: the one found for the input layer and the one chosen through the output parameter. They arrive in different states. GetValidCoordinateSystem already filters its result, so the input reference is either known or null. The output reference is null only when the parameter is empty; if the parameter holds an unknown reference, that object is carried along as it is. Every later use therefore has to call IsNullOrUnknown again: when picking the unit, when deciding whether to warn, and when setting geomEngine.SpatialReference.

The last of those shows the cost most clearly. It tests both references with IsNullOrUnknown, although the input one cannot be unknown by then. It is harmless, but it suggests a state that does not occur, and someone changing the unit logic has to work out which of the checks carry weight. GetValidCoordinateSystem has the same trouble on a smaller scale: two nearly identical blocks, each with a cast, a null test, a local assigned inside a condition and an early return, differing only in where the dataset comes from.

The cause in both methods is that nothing turns an unknown reference into null at the point where it is read. I want one small private helper, GetKnownOrNull, which returns the reference it is given when it is known and null otherwise. The output parameter goes through it as soon as it is read, and GetValidCoordinateSystem applies it to each of its two sources. After that, null is the only form of "no usable reference" in Execute, and plain null tests and the coalescing operator are enough.

I considered tidying only GetValidCoordinateSystem, since most of the repeated lines are there. That would leave the output reference as the odd one out and keep the three checks in Execute. I also considered a boolean local recording whether the output reference is known, but then a flag and a reference have to be read together, and nothing prevents someone from using the reference without the flag. Normalising the value itself avoids that.

Take a layer whose own reference is unknown, over a feature class in a projected system. Today the first block finds the layer's reference unknown and falls through, and the second returns the projected one. With the helper, the first call gives null and the coalescing operator moves on to the feature class, giving the same projected reference. The order matters here: the feature class is consulted only when the layer yields nothing, and the operator keeps that because its right side is evaluated only when the left is null. A layer that does not cast to IGeoDataset gives null through the null-conditional access, which matches the skipped block of today.

Now take a projected input in meters and an output parameter that is filled in but holds an unknown reference. Today outputSRFromParameter is that unknown object, the unit choice falls back to the input reference and gives meters, and the calculator's SpatialReference becomes null because the second half of the condition fails. Under the new lines outputSRFromParameter is already null, the coalescing expression picks the input reference and its meters, and the final conditional passes on null. If the input has no usable reference either, the warning still goes out, since its test is true for null just as it was for unknown.

The opposite mix needs care as well: a known output reference with no usable input reference. The calculator must still receive null there, so I keep the condition on the input reference and do not simply assign outputSRFromParameter. The comment next to the output reference says that IsNullOrUnknown is used on it further down, which stops being true, so it has to state the new meaning of null instead.

Tests should pin the combinations of known, unknown and missing for both references, checking the source unit, the warning and the SpatialReference given to the calculator. For the lookup, the cases that matter are a null layer, a known layer reference, an unknown one over a known feature class, and both unknown. The helper relies on IsNullOrUnknown accepting null, which the present code already depends on when the output parameter is empty.

@@ -365,15 +365,15 @@
 			}
 
 			var validSRFromInputGeoDataset = GetValidCoordinateSystem(layer);
-			// Null when the parameter is empty; IsNullOrUnknown is then used on it below.
-			var outputSRFromParameter = outputSRParam.IsEmpty ? null : (ISpatialReference)outputSRParam.CoordinateSystem.OriginalObject;
+			// Null when the parameter is empty or holds an unknown spatial reference.
+			var outputSRFromParameter = outputSRParam.IsEmpty ? null : GetKnownOrNull((ISpatialReference)outputSRParam.CoordinateSystem.OriginalObject);
 
 			// Getting output and calculation spatial references
 			if (validSRFromInputGeoDataset is IGeographicCoordinateSystem || validSRFromInputGeoDataset is IProjectedCoordinateSystem)
 			{
 				// Prefers the chosen output spatial reference's unit and falls back to the input's
 				// when none is chosen or it is unknown.
-				var outputFeaturesGeoDatasetUnits = (outputSRFromParameter.IsNullOrUnknown() ? validSRFromInputGeoDataset : outputSRFromParameter).GetUnit();
+				var outputFeaturesGeoDatasetUnits = (outputSRFromParameter ?? validSRFromInputGeoDataset).GetUnit();
 
 				// Units are passed to the calculator only when conversion is needed. With an input
 				// in meters (factor 1) and feet selected (factor 0.3048), outputUnits becomes
@@ -397,7 +397,7 @@
 
 				unknownSpatialRefUnits = selectedUnits;
 
-				if (outputSRFromParameter.IsNullOrUnknown())
+				if (outputSRFromParameter == null)
 				{
 					// Warns when neither the input nor the output parameter supplies a spatial
 					// reference.
@@ -462,10 +462,7 @@
 			geomEngine.SourceUnit = outputUnits;
 			// A separate calculation spatial reference is set only when both the input and the
 			// chosen output references are known.
-			geomEngine.SpatialReference = (!validSRFromInputGeoDataset.IsNullOrUnknown() &&
-												 !outputSRFromParameter.IsNullOrUnknown())
-				? outputSRFromParameter
-				: null;
+			geomEngine.SpatialReference = validSRFromInputGeoDataset != null ? outputSRFromParameter : null;
 
 			#endregion
 
@@ -699,36 +696,25 @@
 			// The layer's own spatial reference wins, and the feature class's is the fallback. For
 			// example, a layer with an unknown reference over a feature class in a projected
 			// system returns the projected one; if both are null or unknown, null is returned.
-			IGeoDataset geoDataset = null;
-
 			if (layer != null)
 			{
-				geoDataset = layer as IGeoDataset;
-
-				if (geoDataset != null)
-				{
-					ISpatialReference outputSpatialReferenceGDS;
-
-					if (!(outputSpatialReferenceGDS = geoDataset.SpatialReference).IsNullOrUnknown())
-					{
-						return outputSpatialReferenceGDS;
-					}
-				}
-
-				geoDataset = layer.FeatureClass as IGeoDataset;
-
-				if (geoDataset != null)
-				{
-					ISpatialReference outputSpatialReferenceFC;
-
-					if (!(outputSpatialReferenceFC = geoDataset.SpatialReference).IsNullOrUnknown())
-					{
-						return outputSpatialReferenceFC;
-					}
-				}
+				return GetKnownOrNull((layer as IGeoDataset)?.SpatialReference)
+					?? GetKnownOrNull((layer.FeatureClass as IGeoDataset)?.SpatialReference);
 			}
 
 			return null;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Returns the given spatial reference when it is known, and null when it is null or unknown.
+		/// </summary>
+		private static ISpatialReference GetKnownOrNull(ISpatialReference spatialReference)
+		{
+			#region Implementation
+
+			return spatialReference.IsNullOrUnknown() ? null : spatialReference;
 
 			#endregion
 		}
